When an ability shop has baseUpgrade set, the level cap comes from the skin's maxValue, but the price for each next level still comes from the ability's levelsPrices. Nothing checks that the two agree. If the list, possibly shortened by cloud data, ends before the cap, opening the shop or pressing upgrade indexes past the list and throws, which also stops the rest of the redraw. Saved levels are also loaded unchecked, so a level above the current cap shows a bar fuller than its maximum.

The cap, the price lookup and the loaded level should follow one consistent rule. A level with no price should simply not be for sale. A saved level should come back inside the valid range. A shop whose price list is too short for its skin should be reported when it opens.

The shop has two sources for an upgradable ability's level limits. With baseUpgrade set, the cap is skin.maxValue. Otherwise it is levelsPrices.Length. The cost of the next level, however, is always levelsPrices[ability.level]. Upgrade checks `ability.level < maxLevel` and then reads that entry. UpdateScreen hides the button when `a.level >= cap` and otherwise prints that entry.

Without baseUpgrade the two agree by construction, because the cap is the list length. With baseUpgrade they do not. Initialize can replace levelsPrices with whatever the cloud sheet returns, and nothing ties that length to skin.maxValue.

Take a concrete case: baseUpgrade on, skin.maxValue 5, three prices, ability at level 3. Today Upgrade sees 3 < 5 and reads levelsPrices[3], which throws IndexOutOfRangeException. UpdateScreen hits the same read in its else branch. Because it throws inside the loop over upgradable abilities, the later rows and the whole buyable-ability loop are never redrawn. This happens on every OnOpen for that skin, not only when the button is pressed.

Loading has a related gap. LoadPlayerPrefs sets `level + minValue` straight from PlayerPrefs with no bound. Suppose baseUpgrade is off, there are four prices, and the stored value is 6, from a longer list that existed earlier. The level becomes 6. UpdateScreen then sets Fill 6 against MaxValue 4 and hides the button. The bar overflows, and the stat ability runs at a level the current configuration does not describe.

The level rule is also written out in several places. Each one computes `baseUpgrade ? skin.minValue : 0` or `baseUpgrade ? skin.maxValue : levelsPrices.Length` on its own. Initialize even repeats the whole level load that LoadPlayerPrefs has just done, solely to reach UpdateToMaxValue in the same loop. Any fix that touches only one of these copies leaves the others disagreeing.

So I am reworking the level handling around a few small private helpers placed next to AbilityName, and routing every site through them. MinLevel gives the offset. MaxLevel(u) gives the configured cap, and returns 0 rather than throwing when levelsPrices is null without baseUpgrade. HasPrice(u, level) says whether the list has an entry at that index. CanUpgrade(u) combines the two: the ability is below the cap and a price exists for its current level.

Upgrade replaces its local maxLevel test with CanUpgrade. UpdateScreen uses MaxLevel for the bar's maximum and CanUpgrade for whether the button and price are active. The displayed price and the charged price therefore come from one condition. In the example above, level 3 with five as cap and three prices, Upgrade now charges nothing and just redraws. UpdateScreen shows the bar at 3 of 5 with the button hidden, and the buyable rows still get updated.

I considered the alternative the code half suggests: clamp the price index to the last entry, so levels past the list reuse the final price. That invents prices nobody configured, and it would silently sell levels whose cost was never decided. Treating a missing price as "not for sale" is the conservative choice. It also matches what the shop already does at the cap.

For loading, I am adding LoadLevel(u), which LoadPlayerPrefs calls for each entry. It keeps the existing behaviour of calling Awake when the ability is null, and it skips entries that still have none. It reads the same key, AbilityName plus "_level", adds MinLevel, and clamps the result between MinLevel and the cap. If a skin is misconfigured so that the cap is below the minimum, the upper bound is raised to MinLevel, because Mathf.Clamp would otherwise be handed an inverted range.

With the four-price example, a stored 6 now loads as level 4, and the bar shows 4 of 4. The stored number itself is not rewritten on load. It only changes the next time SavePlayerPrefs runs, which still writes `level - minValue` through the same key. The stored format stays as it is. Deliberately, clamping caps progress at what the current configuration offers, and I want the task to say so, since it is a visible change for a save made against a longer list.

Initialize no longer needs its own level loop. LoadPlayerPrefs already sets every level for the same skin and offset, so the loop shrinks to the StatAbility refill. The worked example that lived above it, minValue 2 turning a saved 0 into level 2, moves into that loop's comment, because LoadLevel produces exactly that: Clamp(0 + 2, 2, cap) is 2 for any cap of at least 2. The only difference is that UpdateLevel now runs once per ability at startup instead of twice with identical values. That should be harmless, though UpdateLevel's side effects are probably worth a glance.

To make a short list noticeable instead of silently unsellable, I am adding ValidatePrices. It runs only with baseUpgrade, and logs an error for each ability whose price count is below skin.maxValue, in the same style as the existing cloud-data error. It is called in Initialize and in OnOpen right after LoadPlayerPrefs, because the cap depends on which skin is selected. It is not called from OnChange, which reloads frequently and does not reread the skin.

SavePlayerPrefs only switches to MinLevel. Its documented example, level 5 with minValue 2 stored as 3, still holds.

The comments need mending where they would now be false. The file header and the baseUpgrade field should say that loading keeps levels inside the range and that levels without a price cannot be bought. The Upgrade comment about the cap should mention the price requirement. The UpdateScreen summary should say the button hides whenever Upgrade would refuse, not only at or above the cap.

The public surface stays the same: Upgrade(int), Buy(int), LoadPlayerPrefs, OnOpen, OnChange and Instance keep their signatures. Buyable abilities and their deactivator handling are untouched, so the checks that look for AbilitiesShop.Instance in an ability's deactivators behave as before.

A test should pin down three things. With baseUpgrade and a price list shorter than maxValue, an ability at the list's length cannot be upgraded, no coins are spent, and its button is inactive. A stored level above the cap loads as the cap. A stored 0 with minValue 2 still loads as 2.

@@ -6,7 +6,8 @@
  * state for the skin selected in SkinsShop. Upgrade and Buy charge coins through
  * GameManager.Instance.Buy, change the ability, save every key, and then redraw with UpdateScreen.
  * Levels are stored minus an offset (skin.minValue when baseUpgrade is set), and loading adds that
- * offset back.
+ * offset back and keeps the result between that offset and the level cap. A level can only be
+ * bought while it is below the cap and the price list has an entry for it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// When set, level limits come from the selected skin's minValue and maxValue instead of the
-	/// length of the price list, and stored levels are offset by minValue.
+	/// length of the price list, and stored levels are offset by minValue. The price list still has
+	/// to cover every level below maxValue; levels without a price cannot be bought.
 	/// </summary>
 	public bool baseUpgrade;
     [Header("Подгружать значения из облака (лист по имени gameObject'а")]
@@ -68,6 +70,7 @@
 		skin = skinsShop.skins[selectedSkin];
 
 		LoadPlayerPrefs();
+		ValidatePrices();
 		UpdateScreen();
 	}
 
@@ -119,21 +122,13 @@
             skin = skinsShop.skins[selectedSkin];
 
             LoadPlayerPrefs();
-            // Example: with baseUpgrade set and skin.minValue 2, a saved level of 0 becomes
-            // ability.level 2.
-            int minValue = baseUpgrade ? skin.minValue : 0;
-
-            // Besides the level load that LoadPlayerPrefs also does, this loop calls
+            ValidatePrices();
+
+            // LoadPlayerPrefs has already set every level (e.g. with baseUpgrade set and
+            // skin.minValue 2, a saved level of 0 becomes ability.level 2); this loop only calls
             // UpdateToMaxValue on stat abilities so their bars start full.
             foreach (var u in upgradableAbilities)
             {
-                int level = PlayerPrefs.GetInt(AbilityName(u.ability, selectedSkin) + "_level", 0);
-                if (u.ability)
-                {
-                    u.ability.level = level + minValue;
-                    u.ability.UpdateLevel();
-                }
-
                 var s = u.ability as StatAbility;
 
                 // Перезаполняются шкалы Выносливости, Здоровья, нужно обновить при старте игры
@@ -154,6 +149,76 @@
 			return null;
 		return "Ability_" + ability.GetType().FullName + "_skin" + skin;
 	}
+
+	/// <summary>
+	/// The lowest level an upgradable ability can have for the selected skin: skin.minValue with
+	/// baseUpgrade, otherwise 0. Stored levels are offset by this value.
+	/// </summary>
+	int MinLevel() {
+		return baseUpgrade ? skin.minValue : 0;
+	}
+
+	/// <summary>
+	/// The configured cap: skin.maxValue with baseUpgrade, otherwise one level per price (0 when
+	/// there is no price list).
+	/// </summary>
+	int MaxLevel(UpgradableAbility u) {
+		if (baseUpgrade)
+			return skin.maxValue;
+		return u.levelsPrices != null ? u.levelsPrices.Length : 0;
+	}
+
+	/// <summary>
+	/// True when levelsPrices has an entry for the given level, i.e. the cost of going from that
+	/// level to the next one is known.
+	/// </summary>
+	bool HasPrice(UpgradableAbility u, int level) {
+		return u.levelsPrices != null && level >= 0 && level < u.levelsPrices.Length;
+	}
+
+	/// <summary>
+	/// The ability can go one level higher: it is below the cap and its current level has a price.
+	/// Upgrade and UpdateScreen both use this, so the shown price is always the charged one.
+	/// </summary>
+	bool CanUpgrade(UpgradableAbility u) {
+		var level = u.ability.level;
+		return level < MaxLevel(u) && HasPrice(u, level);
+	}
+
+	/// <summary>
+	/// Sets one ability's level from the saved value for the selected skin: the stored number plus
+	/// MinLevel, kept between MinLevel and the cap. An entry whose ability is null gets Awake
+	/// called first and is skipped if it still has none. Example: with minValue 2 and cap 5, a
+	/// stored 0 gives level 2 and a stored 7 gives level 5.
+	/// </summary>
+	void LoadLevel(UpgradableAbility u) {
+		if (u.ability == null)
+			u.Awake();
+		if (!u.ability)
+			return;
+
+		int minLevel = MinLevel();
+		int maxLevel = Mathf.Max(minLevel, MaxLevel(u));
+		int stored = PlayerPrefs.GetInt(AbilityName(u.ability, selectedSkin) + "_level", 0);
+
+		u.ability.level = Mathf.Clamp(stored + minLevel, minLevel, maxLevel);
+		u.ability.UpdateLevel();
+	}
+
+	/// <summary>
+	/// With baseUpgrade the cap comes from the skin, so the price list may end before it; levels
+	/// past the list cannot be bought, and each such ability is reported here.
+	/// </summary>
+	void ValidatePrices() {
+		if (!baseUpgrade || upgradableAbilities == null)
+			return;
+
+		foreach (var u in upgradableAbilities) {
+			int count = u.levelsPrices != null ? u.levelsPrices.Length : 0;
+			if (count < skin.maxValue)
+				Debug.LogError("Не хватает цен для уровней! Магазин " + name + " абилка " + u.abilityTypeName + ": цен " + count + ", максимальный уровень " + skin.maxValue);
+		}
+	}
 	
 	/// <summary>
 	/// Can run before Initialize (for example from OnChange), so it fetches the child components
@@ -164,17 +229,8 @@
 			upgradableAbilities = GetComponentsInChildren<UpgradableAbility>(true);
 		
 		if (upgradableAbilities != null) {
-			var minValue = baseUpgrade ? skin.minValue : 0;
-
-			foreach (var u in upgradableAbilities) {
-				if (u.ability == null)
-					u.Awake();
-				int level = PlayerPrefs.GetInt(AbilityName(u.ability, selectedSkin) + "_level", 0);
-				if (u.ability) {
-					u.ability.level = level + minValue;
-					u.ability.UpdateLevel();
-				}
-			}
+			foreach (var u in upgradableAbilities)
+				LoadLevel(u);
 		}
 		
 		if (buyableAbilities == null)
@@ -199,7 +255,7 @@
 	/// inverse of loading: level 5 with minValue 2 is stored as 3.
 	/// </summary>
 	void SavePlayerPrefs() {
-		int minValue = baseUpgrade ? skin.minValue : 0;
+		int minValue = MinLevel();
 
 		foreach (var u in upgradableAbilities)
 			PlayerPrefs.SetInt(AbilityName(u.ability, selectedSkin) + "_level", u.ability.level - minValue);
@@ -212,10 +268,9 @@
 		var shopAbility = upgradableAbilities[index];
 		var ability = shopAbility.ability;
 
-		// The cap is skin.maxValue with baseUpgrade, otherwise one level per price.
-		var maxLevel = baseUpgrade ? skin.maxValue : shopAbility.levelsPrices.Length;
-
-		if (ability.level < maxLevel) {  
+		// The cap is skin.maxValue with baseUpgrade, otherwise one level per price; below the cap a
+		// level is still only for sale when levelsPrices has an entry for it.
+		if (CanUpgrade(shopAbility)) {
 			// The next level costs levelsPrices[current level]: at level 0 that is the first
 			// price, and with minValue 2 the first purchase costs levelsPrices[2].
 			var price = shopAbility.levelsPrices[ability.level];
@@ -260,9 +315,9 @@
 	}
 	
 	/// <summary>
-	/// The bar fill is the level, and its maximum is the same cap Upgrade uses; at or above the cap
-	/// the button and price are hidden, otherwise the price shows levelsPrices[level], the amount
-	/// Upgrade will charge.
+	/// The bar fill is the level, and its maximum is the same cap Upgrade uses; whenever Upgrade
+	/// would refuse (at or above the cap, or no price for the level) the button and price are
+	/// hidden, otherwise the price shows levelsPrices[level], the amount Upgrade will charge.
 	/// </summary>
 	void UpdateScreen() {
 		foreach (var u in upgradableAbilities)
@@ -270,16 +325,13 @@
 				var a = u.ability;
 
 				u.bar.Fill = a.level;
-				u.bar.MaxValue = baseUpgrade ? skin.maxValue : u.levelsPrices.Length;
-
-				if (a.level >= (baseUpgrade ? skin.maxValue : u.levelsPrices.Length)) {
-					u.buyButton.SetActive(false);
-					u.priceText.gameObject.SetActive(false);
-				} else {
-					u.buyButton.SetActive(true);
-					u.priceText.gameObject.SetActive(true);
+				u.bar.MaxValue = MaxLevel(u);
+
+				bool canUpgrade = CanUpgrade(u);
+				u.buyButton.SetActive(canUpgrade);
+				u.priceText.gameObject.SetActive(canUpgrade);
+				if (canUpgrade)
 					u.priceText.text = u.levelsPrices[a.level].ToString();
-				}
 			}
 
 		// A bought ability hides its buy button and price.
